On the difficulty selection panel, a mode's description and the enlarged button appear only when the mouse pointer is over the button. A player moving between the buttons with a keyboard or gamepad gets no sign of what Normal, Chill or Tough means before confirming one. Focusing a button should show the same name, description and enlargement as hovering it. Only one mode should ever be shown at a time. When the pointer leaves, the panel should return to the button that still has focus, or otherwise to the default description. The hover sound stays pointer-only, and choosing a mode works as before.

The class implements only IPointerEnterHandler and IPointerExitHandler, so the mode name, the mode description and the enlargement all depend on a pointer. A Unity Button can also be reached by directional navigation and confirmed with Submit, and neither route raises a pointer event. DifficultyModeSelectionButtonOnClick is attached as a persistent onClick listener on the same GameObject as the Button, so a player without a mouse can start a mode whose description has never appeared.

Unity already reports focus changes through ISelectHandler and IDeselectHandler, which live in UnityEngine.EventSystems, a namespace the file already imports. They are delivered to every handler on the selected GameObject, and this component sits beside the Button, so implementing them here is enough. Polling the event system in an Update method would reach the same result with more state and a check every frame.

Simply forwarding OnSelect to OnPointerEnter and OnDeselect to OnPointerExit is tempting but wrong. Pointer and focus are independent: the mouse can rest on Normal while the keyboard has Tough focused. The present branches hide only the default description when a mode appears, and rely on the pointer leaving one button before it enters another. With two sources of highlight, the Normal and Tough texts could both be at alpha 1 on top of each other, with both buttons enlarged.

So the buttons need to agree on which one is currently shown. I keep that in a private static reference, highlightedButton, shared by all instances. Showing a button first tells the previous holder to hide itself and then takes the reference. Hiding does nothing unless the button still holds it. An instance flag would force each button to walk over its siblings to clear theirs; one reference states the rule directly. If a scene is reloaded, Unity's comparison treats a destroyed button as null, so a leftover reference is harmless.

The display code moves out of the pointer handlers into ShowModeDescription and HideModeDescription, and all four event handlers use these two. The three name branches in each handler differ only in which description object they touch and in the title text, so the object lookup goes into GetModeDescription. The title becomes the GameObject name in invariant upper case followed by " MODE", which gives exactly "NORMAL MODE", "CHILL MODE" and "TOUGH MODE". A button whose name matches none of the three gets null from the lookup and, as now, only changes size.

The order inside ShowModeDescription matters. Hiding the previous button starts a 0.5 second fade-in of the default description. The new button then cancels tweens on that default object and sets its alpha to 0, so the fade cannot come back over the new text. That is the same protection the pointer path has now; it simply also covers the handover from one button to another.

Take Chill receiving focus from the keyboard with the mouse elsewhere. Under the present lines nothing here runs: the default description stays and the button's scale stays at 1. Under the new lines OnSelect leads to ShowModeDescription, the title reads "CHILL MODE", the Chill description fades to alpha 1 over 0.5 seconds, the default drops to 0 and the button grows to 1.05. Moving focus on to Tough raises OnDeselect on Chill and then OnSelect on Tough, which leaves only Tough showing.

Now take Tough focused while the pointer passes over Normal. On entry Tough gives way: its description drops to 0 and its scale returns to 1, and Normal is shown. When the pointer leaves, the present exit code would fade in the default description, although Submit would still start Tough. OnPointerExit therefore asks the event system what is selected. If that object is one of these buttons, it shows that button's mode; only otherwise does the default return. The text on screen then matches what Submit would choose.

This has one visible consequence for mouse users. Pressing a Button normally gives it focus, so pressing on Chill, dragging off and releasing outside leaves Chill focused. Its description will now stay until focus moves, where today it returns to the default. I think that is right, because Chill really is what Submit would start, and it follows from the rule that the panel returns to the focused button. Pressing on empty space normally clears the selection, and OnDeselect then brings the default back.

If the pointer rests on Normal and the keyboard moves focus to Tough, Tough takes over, because the most recent input wins. When the mouse later moves off Normal, OnPointerExit finds Tough focused and already highlighted, so nothing restarts. Likewise, focus arriving on a button that is already hovered does nothing, thanks to the highlightedButton check in ShowModeDescription. That matters because every mouse press on a hovered button selects it.

The transition needs care. The click handler turns off interactable on every button, and Unity can then take focus away from the selected one, which raises OnDeselect in the middle of the fade-outs. Without a gate, that would start fading the default description back in. Since isTransitioning is set before that loop and both shared methods check it, the event is ignored. The comments there speak only of the pointer, so I extend them. Because hiding is blocked during the transition, highlightedButton would otherwise keep pointing at a hidden button, so I clear it when the panel is deactivated.

The hover sound stays in OnPointerEnter, outside the gate, so it still plays there even during a transition. I do not play it on focus. A mouse press also produces a selection, and keeping the sound tied to the pointer avoids any question of it doubling with the click sound. A separate navigation sound could be a later decision.

Something still has to give a first button focus before directional keys do anything. That is probably the event system's first selected object in the scene, and it has to be checked there. I do not force a selection from this class, because that would replace the default description as soon as the panel opens and would favour one mode. EventSystem.current is checked for null in OnPointerExit, so calling that handler without an event system still falls back to the default description.

A test should pin down four things. Focusing Chill alone sets the title and ends with Chill at alpha 1 and the default at 0. With Tough focused, entering and leaving Normal ends with Tough shown and Normal at 0. With nothing focused, entering and leaving Normal ends with the default at 1 and a scale of 1, as today. Finally, a deselect after isTransitioning is set must start no fade-in of the default description. The tweens need their 0.5 seconds to run before the alphas are read.

@@ -1,8 +1,9 @@
 /*
  * Drives one difficulty button on the selection panel, with the mode chosen by the button's
- * GameObject name: Normal, Chill or Tough. Hovering shows that mode's description and enlarges the
- * button, and exiting brings back the default description. A click sets the panel's shared
- * isTransitioning flag, which freezes hover handling on every button. It then stores the mode and
+ * GameObject name: Normal, Chill or Tough. Hovering the button, or giving it keyboard or gamepad
+ * focus, shows that mode's description and enlarges the button. Only one button is shown this way
+ * at a time, and the default description returns once none is. A click sets the panel's shared
+ * isTransitioning flag, which freezes both on every button. It then stores the mode and
  * spawn rate and fades everything out. About 1.26 seconds later it hides the panel and starts
  * either the tutorial timer or the customer, encounter and hunger timers.
  */
@@ -13,16 +14,20 @@
 using Coffee.UIEffects;
 using System;
 
-public class DifficultyModeSelectionButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class DifficultyModeSelectionButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     public TMP_Text difficultyNameText;
     public TMP_Text difficultyDescriptionText;
     public GameObject difficultyModeSelectionPanel;
 
+    // The button whose mode is on screen, or null while the default description is. Pointer and
+    // focus can be on two different buttons, so all buttons share this to show only one.
+    private static DifficultyModeSelectionButton highlightedButton;
+
     /// <summary>
     /// Wired as the button's click handler. Setting isTransitioning first matters: without it,
-    /// pointer enter or exit tweens fired while the pointer moves during the transition would undo
-    /// the fade-outs below.
+    /// tweens fired by the pointer moving, or by focus leaving a button, during the transition
+    /// would undo the fade-outs below.
     /// </summary>
     public void DifficultyModeSelectionButtonOnClick()
     {
@@ -51,7 +56,8 @@
         }
 
         // Turning off interaction on every button stops a second click from restarting the
-        // sequence while the 0.25 second fades run.
+        // sequence while the 0.25 second fades run. It can also take focus off the focused button;
+        // isTransitioning keeps that OnDeselect from bringing the default description back.
         foreach (GameObject difficultyModeSelectionButton in difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyModeSelectionButtons)
         {
             difficultyModeSelectionButton.GetComponent<Button>().interactable = false;
@@ -91,6 +97,7 @@
             LeanTween.delayedCall(1.01f, () =>
             {
                 difficultyModeSelectionPanel.SetActive(false);
+                highlightedButton = null;
                 // With the tutorial manager enabled, only the familiar's hunger is scheduled here,
                 // 2 seconds out; customer spawning and random encounters are not started.
                 if (GameObject.Find("GameCanvas").GetComponent<TutorialManager>().enabled)
@@ -115,6 +122,21 @@
     }
 
     /// <summary>
+    /// The description object of this button's mode, or null if its name matches no mode.
+    /// </summary>
+    private GameObject GetModeDescription()
+    {
+        DifficultyModeSelectionPanel panel = difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>();
+        switch (gameObject.name)
+        {
+            case "Normal": return panel.difficultyDescriptionNormal;
+            case "Chill": return panel.difficultyDescriptionChill;
+            case "Tough": return panel.difficultyDescriptionTough;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// The hover sound plays even during a transition; isTransitioning gates only the description
     /// swap and the scaling.
     /// </summary>
@@ -122,68 +144,94 @@
     {
         GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("MapUIHover").GetComponent<AudioSource>());
 
-        if (!difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().isTransitioning)
-        {
-            if (gameObject.name == "Normal")
-            {
-                difficultyNameText.text = "NORMAL MODE";
-                // Cancelling tweens on the default description stops a fade-in started by an
-                // earlier pointer exit from bringing it back over this mode's text. Its alpha is
+        ShowModeDescription();
+    }
+
+    /// <summary>
+    /// Shared by hover and focus. The button shown before gives way first, so two descriptions
+    /// never overlap.
+    /// </summary>
+    private void ShowModeDescription()
+    {
+        if (!difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().isTransitioning && highlightedButton != this)
+        {
+            if (highlightedButton != null)
+            {
+                highlightedButton.HideModeDescription();
+            }
+            highlightedButton = this;
+
+            GameObject modeDescription = GetModeDescription();
+            if (modeDescription != null)
+            {
+                GameObject defaultDescription = difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault;
+                difficultyNameText.text = gameObject.name.ToUpperInvariant() + " MODE";
+                // Cancelling tweens on the default description stops a fade-in started by
+                // HideModeDescription from bringing it back over this mode's text. Its alpha is
                 // then forced to 0.
-                LeanTween.cancel(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault);
-                LeanTween.alphaCanvas(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionNormal.GetComponent<CanvasGroup>(), 1f, 0.5f);
-                difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault.GetComponent<CanvasGroup>().alpha = 0f;
+                LeanTween.cancel(defaultDescription);
+                LeanTween.alphaCanvas(modeDescription.GetComponent<CanvasGroup>(), 1f, 0.5f);
+                defaultDescription.GetComponent<CanvasGroup>().alpha = 0f;
             }
-            else if (gameObject.name == "Chill")
-            {
-                difficultyNameText.text = "CHILL MODE";
-                LeanTween.cancel(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault);
-                LeanTween.alphaCanvas(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionChill.GetComponent<CanvasGroup>(), 1f, 0.5f);
-                difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault.GetComponent<CanvasGroup>().alpha = 0f;
-            }
-            else if (gameObject.name == "Tough")
-            {
-                difficultyNameText.text = "TOUGH MODE";
-                LeanTween.cancel(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault);
-                LeanTween.alphaCanvas(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionTough.GetComponent<CanvasGroup>(), 1f, 0.5f);
-                difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault.GetComponent<CanvasGroup>().alpha = 0f;
-            }
-
-            // Grows to 1.05 times over 0.125 seconds; OnPointerExit tweens it back to 1.
+
+            // Grows to 1.05 times over 0.125 seconds; HideModeDescription tweens it back to 1.
             LeanTween.scale(gameObject, Vector3.one * 1.05f, 0.125f);
         }
     }
 
     /// <summary>
-    /// Mirrors OnPointerEnter: the mode's description drops to 0 at once while the default
-    /// description fades back in over 0.5 seconds.
+    /// Goes back to the button that still has focus, which may be this one, or to the default
+    /// description when no difficulty button has it.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().isTransitioning)
-        {
-            if (gameObject.name == "Normal")
+        GameObject focusedObject = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        DifficultyModeSelectionButton focusedButton = focusedObject != null ? focusedObject.GetComponent<DifficultyModeSelectionButton>() : null;
+        if (focusedButton != null)
+        {
+            focusedButton.ShowModeDescription();
+        }
+        else
+        {
+            HideModeDescription();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ShowModeDescription: the mode's description drops to 0 at once while the default
+    /// description fades back in over 0.5 seconds. Does nothing if another button has taken over.
+    /// </summary>
+    private void HideModeDescription()
+    {
+        if (!difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().isTransitioning && highlightedButton == this)
+        {
+            highlightedButton = null;
+
+            GameObject modeDescription = GetModeDescription();
+            if (modeDescription != null)
             {
                 // Cancelling first stops a still-running 0.5 second fade-in from raising the alpha
                 // again after it is set to 0.
-                LeanTween.cancel(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionNormal);
-                difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionNormal.GetComponent<CanvasGroup>().alpha = 0f;
+                LeanTween.cancel(modeDescription);
+                modeDescription.GetComponent<CanvasGroup>().alpha = 0f;
                 LeanTween.alphaCanvas(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault.GetComponent<CanvasGroup>(), 1f, 0.5f);
             }
-            else if (gameObject.name == "Chill")
-            {
-                LeanTween.cancel(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionChill);
-                difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionChill.GetComponent<CanvasGroup>().alpha = 0f;
-                LeanTween.alphaCanvas(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault.GetComponent<CanvasGroup>(), 1f, 0.5f);
-            }
-            else if (gameObject.name == "Tough")
-            {
-                LeanTween.cancel(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionTough);
-                difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionTough.GetComponent<CanvasGroup>().alpha = 0f;
-                LeanTween.alphaCanvas(difficultyModeSelectionPanel.GetComponent<DifficultyModeSelectionPanel>().difficultyDescriptionDefault.GetComponent<CanvasGroup>(), 1f, 0.5f);
-            }
 
             LeanTween.scale(gameObject, Vector3.one, 0.125f);
         }
     }
+
+    /// <summary>
+    /// Keyboard or gamepad focus. A mouse press also lands here, but the button is then already
+    /// shown by the hover and nothing restarts.
+    /// </summary>
+    public void OnSelect(BaseEventData eventData)
+    {
+        ShowModeDescription();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        HideModeDescription();
+    }
 }
